The port gate trigger handles its open and close state badly in two ways. Gates shut on the first poll that finds the box empty. So one missed detection while a vehicle is still passing closes the gate on it. Also, restart, level load and the continue check clear the internal "gates are open" state without closing the gates. Open gates can then stay open for good, or get their opening animation replayed. Gates should close only after the region has stayed empty for a short grace period that designers can tune per gate. Every reset should leave the gates closed.

The trigger polls a fixed box every second, or every 1.5 seconds on slower devices, using `Physics.OverlapBoxNonAlloc` with a one-slot buffer. So the poll always sets `numberOfCollidersInTrigger` to 0 or 1. `TriggerRightAnimation` uses a single bool, `triggered`, as a latch. When it is false and the count is exactly 1, every child gate gets `TriggerStartGateAnimation` and the latch is set. When it is true and the count is 0, every gate gets `TriggerCloseGateAnimation` and the latch is cleared. The gates therefore follow the most recent poll with no memory beyond that one bool.

The first weakness is that closing is immediate. A long vehicle, or a gap between a truck and its load, can make one poll come back empty while the vehicle is still in the gateway. With a one-second interval, one empty sample is enough to start the close animation on top of it. The next poll then finds the vehicle again and reopens, so the gate slams and bounces. Opening does not have this problem, because a missed detection only delays it.

The second weakness is in the reset paths. `GameManager_Instance_GameStateChanged` on `CheckingContinue` and `GameManager_Instance_HandleGameRestart` both set the count to 0 and `triggered` to false, and the comment says this is done "without closing any gates". If the gates were open at that moment, the script now believes they are closed while they are visibly open. If polling then finds the region empty, nothing closes them while it stays empty, because the latch says there is nothing to close. If polling finds a car, `TriggerStartGateAnimation` is called again on gates that are already open. After a restart or level load the poll is also stopped, so an open gate stays open until some later car passes through and leaves.

I want one state holder that always matches what the gates are showing, with a grace period on the close side. A bool cannot express "open, but waiting to close", so I am replacing `triggered` with a small private enum, `GateState`, with the values `Closed`, `Open` and `ClosePending`, plus a float `emptySince` that records when the pending close began. The enum is private and `triggered` was private too, so nothing outside the class depends on it.

The grace period becomes a serialized field, `closeDelay`, defaulting to 2 seconds, so a designer can tune it per gate in the inspector. A component added from code, as the forklift tests do with `AddComponent`, gets the field initializer value. An `OnValidate` clamps it to 0 or more, because a negative delay would make no sense. A delay of 0 reproduces today's behaviour exactly, which matters if a particular gate was tuned around instant closing.

The new `TriggerRightAnimation` works as follows. From `Closed`, an occupied region opens the gates. From `Open`, an empty region moves to `ClosePending`, records `Time.time` in `emptySince`, and immediately checks whether the delay has already elapsed. That immediate check is what makes `closeDelay` 0 close on the same poll, as today. From `ClosePending`, an occupied region simply returns to `Open` without calling any animation, because the gates never started closing. An empty region closes the gates once `Time.time - emptySince` reaches `closeDelay`. The open and close loops move into `OpenGates` and `CloseGates`, which also set the state. That way every animation call also changes the state.

Here is an example with the defaults: one-second polling and a 2-second delay. A car is in the box and the gates are open. Polls at t=0, 1 and 2 come back empty. Today the gates close at t=0. With the grace period the state becomes `ClosePending` at t=0, stays pending at t=1 with 1 second elapsed, and closes at t=2 when 2 seconds have elapsed. If instead the poll at t=1 finds the car again, the state returns to `Open` and no animation is triggered at all. Today that sequence plays a close at t=0 followed by an open at t=1. On a slow device polling every 1.5 seconds, the empty polls fall at 0, 1.5 and 3, so the close happens at t=3. The delay is a lower bound that is rounded up to the next poll, and that is acceptable for a gate.

`WaitForSeconds` runs on scaled time and `Time.time` is scaled as well, so the delay and the poll interval stay consistent while the game is paused or slowed. Each wait resumes on the first frame at or after its target. The elapsed time measured at the second empty poll is therefore at least the sum of the two waits. I do not expect float noise to push a close one poll later in the normal case.

I am changing the occupancy test from `numberOfCollidersInTrigger == 1` to `> 0`. With a one-slot buffer the poll can only produce 0 or 1, so polling behaves the same. It does mean that a `SetValues` call with a count of 2 now counts as occupied instead of being ignored, which is the more sensible reading of a collider count. A running poll still overwrites that value before the next evaluation, as the comment on `SetValues` says, so I leave that method and its comment unchanged.

The reset paths now go through `ResetGates`. It sets the count to 0 and, if the state is anything but `Closed`, calls `CloseGates`. This includes `ClosePending`, whose gates are still visibly open. The `CheckingContinue` handler and `GameManager_Instance_HandleGameRestart` both use it. The restart handler then stops polling as before. After a restart or level load, the gates are therefore closed and the state says `Closed`, and the next `GameStarted` begins from a consistent point. If a car is still in the box during a continue check while polling runs, the next poll simply reopens the gates. That is one clean open instead of a duplicate.

`GameFinished` still only stops the coroutine, so an open or pending gate stays as it is when a game ends. There is one edge case. If polling stops during `ClosePending`, `emptySince` would be stale when polling resumes, and the first empty poll would close immediately because the stopped time counts as empty time. So when `GameManager_Instance_GameStarted` actually starts a new loop, meaning the coroutine was null, a pending close gets `emptySince = Time.time` again. I keep that reset inside the null check, because a repeated `GameStarted` while polling is running should not keep extending the wait.

I considered putting the delay into the coroutine itself, for example waiting again before closing. That would split the gate logic between two places and would need cancelling when a car returns mid-wait. Keeping all decisions in `TriggerRightAnimation`, driven by the poll, leaves one place that owns the state. I also considered an extra hit counter. But "time since first empty poll" is independent of the poll interval, while a poll count would mean different real delays on slow and fast devices.

Several comments need to change. The file header has to describe the grace period and the fact that resets close gates. The Awake comment says `TriggerRightAnimation` tests exactly 0 and 1, which is no longer true. The latch description above `TriggerRightAnimation` has to describe the three states.

A test should pin down the following. With `closeDelay` 0, an open-then-empty sequence closes on the same evaluation, as before. With a positive delay, an empty evaluation followed by an occupied one calls neither `TriggerCloseGateAnimation` nor a second `TriggerStartGateAnimation`. A restart while the gates are open calls `TriggerCloseGateAnimation` exactly once, and a restart while closed calls nothing. A `SetValues(2)` followed by an evaluation while closed opens the gates.

@@ -1,9 +1,10 @@
 /*
  * Polls a fixed box region for colliders on the TrafficCar and Vehicle layers while a game runs.
- * It opens every child PortScriptAnimations gate when something is found and closes them when the
- * region empties. Awake reads the box from a BoxCollider and then disables that collider, so the
- * region exists only as a query. GameStarted starts the polling coroutine. GameFinished,
- * GameRestart and LevelLoaded stop it.
+ * It opens every child PortScriptAnimations gate when something is found and closes them once the
+ * region has stayed empty for closeDelay seconds. Awake reads the box from a BoxCollider and then
+ * disables that collider, so the region exists only as a query. GameStarted starts the polling
+ * coroutine. GameFinished, GameRestart and LevelLoaded stop it; GameRestart, LevelLoaded and the
+ * CheckingContinue state also close any gate that is still open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,23 @@
     int layerMask;
 
     int numberOfCollidersInTrigger;
-    bool triggered;
+
+    /// <summary>
+    /// How long the region has to stay empty before open gates are closed again. A value of 0
+    /// closes them on the first empty poll.
+    /// </summary>
+    [SerializeField]
+    float closeDelay = 2f;
+
+    enum GateState
+    {
+      Closed,
+      Open,
+      ClosePending
+    }
+
+    GateState gateState = GateState.Closed;
+    float emptySince;
 
     void Awake()
     {
@@ -39,8 +56,8 @@
         Destroy(this);
       }
 
-      // A one-slot buffer caps the overlap count at 1. The count is therefore 0 or 1, and
-      // TriggerRightAnimation tests exactly those values.
+      // A one-slot buffer caps the overlap count at 1. The poll only needs to know whether the
+      // region is occupied, and TriggerRightAnimation treats any count above 0 as occupied.
       results = new Collider[1];
 
       var boxColl = GetComponent<BoxCollider>();
@@ -52,6 +69,11 @@
       boxColl.enabled = false;
     }
 
+    void OnValidate()
+    {
+      closeDelay = Mathf.Max(0f, closeDelay);
+    }
+
     void Start()
     {
       if (GameManager.Instance != null)
@@ -71,21 +93,20 @@
 
     void GameManager_Instance_GameStateChanged(GameState state)
     {
-      // Clears the count and the latch without closing any gates.
+      // A continue check starts from an empty region, so any open gate is closed with it.
       if(state == GameState.CheckingContinue)
       {
-        numberOfCollidersInTrigger = 0;
-        triggered = false;
-      }
-    }
-
-    /// <summary>
-    /// Clears the state and then stops polling. LevelLoaded is routed here too.
+        ResetGates();
+      }
+    }
+
+    /// <summary>
+    /// Clears the state, closes any open gate and then stops polling. LevelLoaded is routed here
+    /// too.
     /// </summary>
     void GameManager_Instance_HandleGameRestart()
     {
-      numberOfCollidersInTrigger = 0;
-      triggered = false;
+      ResetGates();
 
       GameManager_Instance_GameFinished();
     }
@@ -106,38 +127,93 @@
     {
       if (checkCarsCoroutine == null)
       {
+        // A close that was pending when polling stopped starts its wait again, so the stopped
+        // time does not count as time spent empty.
+        if (gateState == GateState.ClosePending)
+        {
+          emptySince = Time.time;
+        }
         checkCarsCoroutine = CheckIfCarsInTrigger();
         StartCoroutine(checkCarsCoroutine);
       }
     }
 
     /// <summary>
-    /// triggered is a latch. Gates open once when a car is first found and close once when the
-    /// region empties, so repeated polls with the same count do nothing.
+    /// Moves the gates between closed, open and close-pending. Gates open once when a car is first
+    /// found and close once the region has stayed empty for closeDelay seconds, so a single empty
+    /// poll while a car is still passing does not shut them. Repeated polls with the same result
+    /// do nothing.
     /// </summary>
     void TriggerRightAnimation()
     {
-      if (!triggered)
-      {
-        if (numberOfCollidersInTrigger == 1)
-        {
-          for (int i = 0; i < myAnimations.Length; i++)
-          {
-            myAnimations[i].TriggerStartGateAnimation();
-          }
-          triggered = true;
-        }
-      }
-      else
-      {
-        if (numberOfCollidersInTrigger == 0)
-        {
-          for (int i = 0; i < myAnimations.Length; i++)
-          {
-            myAnimations[i].TriggerCloseGateAnimation();
-          }
-          triggered = false;
-        }
+      bool occupied = numberOfCollidersInTrigger > 0;
+
+      switch (gateState)
+      {
+        case GateState.Closed:
+          if (occupied)
+          {
+            OpenGates();
+          }
+          break;
+        case GateState.Open:
+          if (!occupied)
+          {
+            gateState = GateState.ClosePending;
+            emptySince = Time.time;
+            CloseGatesIfDelayElapsed();
+          }
+          break;
+        case GateState.ClosePending:
+          if (occupied)
+          {
+            // The gates never started closing, so they only need to be marked open again.
+            gateState = GateState.Open;
+          }
+          else
+          {
+            CloseGatesIfDelayElapsed();
+          }
+          break;
+      }
+    }
+
+    void OpenGates()
+    {
+      for (int i = 0; i < myAnimations.Length; i++)
+      {
+        myAnimations[i].TriggerStartGateAnimation();
+      }
+      gateState = GateState.Open;
+    }
+
+    void CloseGates()
+    {
+      for (int i = 0; i < myAnimations.Length; i++)
+      {
+        myAnimations[i].TriggerCloseGateAnimation();
+      }
+      gateState = GateState.Closed;
+    }
+
+    void CloseGatesIfDelayElapsed()
+    {
+      if (Time.time - emptySince >= closeDelay)
+      {
+        CloseGates();
+      }
+    }
+
+    /// <summary>
+    /// Clears the count and closes any gate that is open or waiting to close, so the gates and
+    /// the state agree before the next poll.
+    /// </summary>
+    void ResetGates()
+    {
+      numberOfCollidersInTrigger = 0;
+      if (gateState != GateState.Closed)
+      {
+        CloseGates();
       }
     }
 
